Resizing the Terra page makes the view model redo its width-based layout on every size event, even when only the height has changed. Repeat layout work for a width the current view model already has should stop, so that resizing stays smooth. A recomposed view model must still receive the page width as it does today.

The size-changed handler passes e.NewSize.Width to the view model whenever a view model exists and the width is not zero. It never asks whether the width differs from the one it passed before. Size events arrive in quick succession while a window is being dragged, and a change in height alone raises them too, so PageSizeChanged runs again with a number it has already been given. That call takes only the width, so the repeat probably produces the same layout at full cost.

The short fix would be to test e.WidthChanged, but that ties the decision to the event and not to what the view model knows. The view model is imported with AllowDefault and AllowRecomposition, so it can be null when the width changes, or be replaced afterwards. Today the next height-only event still hands the width to the new instance, and a WidthChanged test would lose that. I therefore remember the last width actually passed on and clear it in the ViewModel setter. Zero works as the cleared value because the handler never forwards a zero width. Deferring the call through the dispatcher would also cut work, but it would change when the layout happens.

Take a page going from 1200 by 800 to 1200 by 700. Under the present lines PageSizeChanged(1200) runs twice; under the new ones it runs once, and a later move to 1180 wide still goes through at once. If the view model is recomposed between the two 1200-wide events, the second one is forwarded, because the setter has reset the remembered width. If the page drops to zero width and returns to 1200, nothing is sent on the return, since the view model was never told about the zero.

I record the width before making the call, so that a nested size event during layout cannot have its newer width overwritten by the older one. The cost is that a call that throws is not retried for that same width. It still has to be checked that PageSizeChanged depends on nothing but its argument. A test should pin down one call for a height-only change, one call per new width, none for zero, and a fresh call after the view model is replaced.

@@ -27,9 +27,12 @@
 
         private TerraViewModel _viewModel;
         private bool navigateToPage;
+        // Last width passed to the current view model; 0 means it has not been given one yet.
+        private double _lastPageWidth;
 
         /// <summary>
         /// The setter also sets DataContext, so a recomposed view model is rebound to the page.
+        /// It forgets the last passed width too, so the new view model gets it on the next size change.
         /// </summary>
         [Import(AllowRecomposition = true, AllowDefault = true)]
         private TerraViewModel ViewModel
@@ -38,6 +41,7 @@
             set
             {
                 _viewModel = value;
+                _lastPageWidth = 0;
                 this.DataContext = value;
             }
         }
@@ -194,10 +198,14 @@
             if (this.ViewModel != null)
             {
                 // A zero width is skipped so the view model never lays out for a collapsed or not
-                // yet measured page.
-                if (e.NewSize.Width != 0)
+                // yet measured page. A width it already has is skipped as well, because height-only
+                // changes raise this event too and would repeat the same layout work.
+                double width = e.NewSize.Width;
+                if (width != 0 && width != _lastPageWidth)
                 {
-                    this.ViewModel.PageSizeChanged(e.NewSize.Width);
+                    // Recorded before the call, so a nested size change is not overwritten.
+                    _lastPageWidth = width;
+                    this.ViewModel.PageSizeChanged(width);
                 }
             }
         }
